The recovery action and the fallback decision can contradict each other for the same failed translation. A governed provider failure that carries a known account problem, such as an exhausted quota reported with a 503, tells the user to sort out their account, yet is also accepted as safe to fall back on, so more requests can go to an account that cannot serve them. Both answers should rest on one shared reading of the failure, and a known account failure should never qualify for fallback while governance applies. Recovery actions, cooldown behaviour and ungoverned handling should stay as they are.

I start from the two places that interpret a terminal result. DecideRecovery turns it into an action for the user or the retry logic, and IsRecoverableGovernedFailure turns it into a yes or no on falling back. Each reads Terminal, ErrorClass, StatusCode and RetryDisposition for itself, with its own conditions, and nothing forces the two readings to agree.

They do disagree, on account failures. DecideRecovery asks IsKnownAccountFailure straight after the success check, before any error class is considered, and its comment says why: a quota error classified as RateLimited should lead to account action and not a transient retry. IsRecoverableGovernedFailure never asks that question. It accepts a ProviderFailure with InvalidResponse or Protocol at once, and then judges a ProviderRejected result by terminal, status and disposition alone.

A concrete input shows it. Take a terminal result with Terminal ProviderFailure, ErrorClass ProviderRejected, StatusCode 503 and ProviderErrorCode insufficient_quota. Today DecideRecovery returns UserAccountAction, because that identity counts for any provider. The same result attached to an exception makes CanFallbackUnifiedFrame return true, since 503 lies between 500 and 599. The user is told the account needs attention while the program is told another attempt is reasonable. With the new code DecideRecovery still returns UserAccountAction, and CanFallbackUnifiedFrame returns false.

The consequence matters because these predicates gate real work. The translation pipeline uses CanRecoverLegacyProviderFailure as an exception filter, and the normal page frame executor consults both DecideRecovery and CanFallbackUnifiedFrame. A fallback there probably means further calls to the same provider, which cannot succeed until the account is fixed, and it probably delays the message the user needs. I still have to check how many calls a fallback costs in each caller, but the contradiction is wrong whatever the number.

The smallest remedy is one more IsKnownAccountFailure check at the top of IsRecoverableGovernedFailure. That closes this hole but keeps two independent readings, so the next special case placed in front of the error classes can be missed in the same way. I prefer to separate what went wrong from what to do about it. A private FailureKind names the cause, Classify is the only place that derives it, and both the action and the fallback answer are read from it.

Classify keeps the precedence DecideRecovery has now: success first, then account failures, then the error class. RateLimited and AuthenticationFailed move from separate if statements into the switch, which is safe because an ErrorClass has one value and those two never overlap the other arms. Every existing action keeps its cause: RateLimited, ServerUnavailable, Cancelled and a transient rejection still give RetryTransient, NetworkFailure and Timeout still give CheckNetwork, and anything unmatched still ends as UnknownProviderRejection.

Another tempting simplification is to define fallback as "the action is RetryTransient or ContentFallback". That would be far too generous. RateLimited and ServerUnavailable map to RetryTransient, yet the governed rule refuses both today, because they are neither malformed output nor ProviderRejected. Waiting and retrying later is a different decision from issuing a substitute call now. So the fallback rule has to look at the kind, where those causes are still distinct, and not at the action, where they have merged.

The kind alone is not quite enough either. DecideRecovery treats any InvalidResponse or Protocol error as ContentFallback whatever the terminal, while the fallback rule demands ProviderFailure. Likewise a ProviderRejected result with status 503 and Terminal RetryableFailure gives RetryTransient even when it is not marked DownstreamSafe, but it does not allow fallback. I keep both distinctions. IsRecoverableGovernedFailure therefore still checks Terminal for the two kinds it accepts, and every other kind gets false.

For the rejection kind I need to be sure the narrower check is equivalent to the old one. Classify reports TransientRejection when the status is from 500 to 599 or when the result is a downstream-safe retryable failure. If the terminal is ProviderFailure, the second condition cannot hold, so the kind already implies a 5xx status. If the terminal is RetryableFailure, the new rule asks for DownstreamSafe again, whatever the status. Those are the two arms of the present switch. A ProviderFailure with 429 and no account identity remains Unrecognized and refused.

The downstream-safe condition is then needed in both Classify and the fallback rule, so it goes into one small helper, IsDownstreamSafeRetry. I leave the account rules inside IsKnownAccountFailure as they are; which identities count is not in question, only who listens to the answer. A short summary on it records that it now outranks the error class in both decisions.

CanFallbackLegacyReflow and CanFallbackUnifiedFrame end with the same expression, and a comment in the latter admits that they are one rule. Once governance is known to be on, the reflow method can simply ask the unified one. Its own cancellation check stays first, so a cancelled operation is refused even when governance is off, and with governance off every other exception is still allowed. An exception without metadata still falls back in both, because there is no classified failure to object to.

CanRecoverLegacyProviderFailure has two exits that both return the exception-type answer, one for governance being off and one for missing metadata. Folding them into a single conditional leaves the metadata rule as the only other outcome. An account failure with governance off continues to be judged by exception type there. I keep that deliberately: the off switch means metadata is not consulted, and changing that would be a separate decision about legacy behaviour.

ShouldStartLegacyRetryCooldown looks like a candidate for FailureKind.MalformedResponse, but using it would change an answer. A ProviderFailure with InvalidResponse and insufficient_quota starts a cooldown today; classified as Account it would stop doing so, which could remove a brake on exactly the account that should be left alone. I leave its condition on the raw fields and say so in its comment, so that nobody unifies it later by reflex.

Tests should pin the disagreement first: the 503 quota result must give UserAccountAction and be refused by CanFallbackUnifiedFrame, by CanFallbackLegacyReflow with governance on, and by CanRecoverLegacyProviderFailure for an eligible translator with governance on. The same goes for a quota identity on a malformed ProviderFailure, which should also still start the cooldown, and for a downstream-safe RetryableFailure. As controls, a plain 503 ProviderFailure stays recoverable, and a RetryableFailure with 503 but no DownstreamSafe mark gives RetryTransient while being refused fallback. The existing assertions on authentication, malformed and missing-metadata cases should hold unchanged.

@@ -3,9 +3,11 @@
  * back or start a cooldown. DecideRecovery works directly on a terminal result. The
  * Exception-based methods first try OnlineTranslationTerminalMetadata.TryGet; when no metadata is
  * attached, or governance is off, they fall back to exception-type checks or a fixed answer.
- * IsRecoverableGovernedFailure is the shared rule. It accepts provider failures with
- * invalid-response or protocol errors, and provider rejections carrying a 5xx status or a
- * downstream-safe retryable disposition.
+ * Classify sorts a terminal result into one FailureKind, and both the recovery action and the
+ * governed fallback rule are read from that kind. IsRecoverableGovernedFailure is the shared
+ * fallback rule. It accepts provider failures with invalid-response or protocol errors, and
+ * provider rejections carrying a 5xx status or a downstream-safe retryable disposition, but never
+ * a known account failure.
  */
 using System;
 using System.IO;
@@ -20,51 +22,74 @@
 /// </summary>
 internal static class OnlineTranslationFailurePolicy
 {
+    /// <summary>
+    /// The cause of a terminal result, kept apart from the reaction to it. Kinds that share a
+    /// recovery action stay distinct because they differ in whether a fallback is allowed.
+    /// </summary>
+    private enum FailureKind
+    {
+        None,
+        Account,
+        RateLimited,
+        Credential,
+        Network,
+        Interrupted,
+        TransientRejection,
+        MalformedResponse,
+        Unrecognized
+    }
+
     public static OnlineTranslationRecoveryAction DecideRecovery(
         OnlineTranslationTerminalResult terminal)
     {
         ArgumentNullException.ThrowIfNull(terminal);
+        return Classify(terminal) switch
+        {
+            FailureKind.None => OnlineTranslationRecoveryAction.None,
+            FailureKind.Account =>
+                OnlineTranslationRecoveryAction.UserAccountAction,
+            FailureKind.Credential =>
+                OnlineTranslationRecoveryAction.UserCredentialAction,
+            // The user is asked to check the network; the retry still follows the backoff.
+            FailureKind.Network => OnlineTranslationRecoveryAction.CheckNetwork,
+            FailureKind.RateLimited or
+                FailureKind.Interrupted or
+                FailureKind.TransientRejection =>
+                OnlineTranslationRecoveryAction.RetryTransient,
+            FailureKind.MalformedResponse =>
+                OnlineTranslationRecoveryAction.ContentFallback,
+            _ => OnlineTranslationRecoveryAction.UnknownProviderRejection
+        };
+    }
+
+    private static FailureKind Classify(OnlineTranslationTerminalResult terminal)
+    {
         if (terminal.Terminal == OnlineTranslationTerminal.Success)
-            return OnlineTranslationRecoveryAction.None;
+            return FailureKind.None;
         // Account failures are checked before error classes. A quota error classified as
-        // RateLimited therefore still asks for user account action instead of a transient retry.
+        // RateLimited, or rejected with a 503, is therefore still an account failure.
         if (IsKnownAccountFailure(terminal))
-            return OnlineTranslationRecoveryAction.UserAccountAction;
-
-        if (terminal.ErrorClass == OnlineTranslationErrorClass.RateLimited)
-        {
-            return OnlineTranslationRecoveryAction.RetryTransient;
-        }
-
-        if (terminal.ErrorClass ==
-            OnlineTranslationErrorClass.AuthenticationFailed)
-        {
-            return OnlineTranslationRecoveryAction.UserCredentialAction;
-        }
-
-        // A provider rejection retries only for statuses 500 to 599, or for a retryable failure
-        // marked downstream-safe. For example, 503 gives RetryTransient and 400 gives
-        // UnknownProviderRejection. Cancellation is treated as transient here.
+            return FailureKind.Account;
+
+        // A provider rejection is transient only for statuses 500 to 599, or for a retryable
+        // failure marked downstream-safe. For example, 503 is transient and 400 is not.
         return terminal.ErrorClass switch
         {
-            // The user is asked to check the network; the retry still follows the backoff.
+            OnlineTranslationErrorClass.RateLimited => FailureKind.RateLimited,
+            OnlineTranslationErrorClass.AuthenticationFailed =>
+                FailureKind.Credential,
             OnlineTranslationErrorClass.NetworkFailure or
-                OnlineTranslationErrorClass.Timeout =>
-                OnlineTranslationRecoveryAction.CheckNetwork,
+                OnlineTranslationErrorClass.Timeout => FailureKind.Network,
             OnlineTranslationErrorClass.ServerUnavailable or
-                OnlineTranslationErrorClass.Cancelled =>
-                OnlineTranslationRecoveryAction.RetryTransient,
+                OnlineTranslationErrorClass.Cancelled => FailureKind.Interrupted,
             OnlineTranslationErrorClass.ProviderRejected
                 when terminal.StatusCode is >= 500 and <= 599 ||
-                     (terminal.Terminal ==
-                          OnlineTranslationTerminal.RetryableFailure &&
-                      terminal.RetryDisposition ==
-                          OnlineTranslationRetryDisposition.DownstreamSafe) =>
-                OnlineTranslationRecoveryAction.RetryTransient,
+                     IsDownstreamSafeRetry(terminal) =>
+                FailureKind.TransientRejection,
             OnlineTranslationErrorClass.InvalidResponse or
                 OnlineTranslationErrorClass.Protocol =>
-                OnlineTranslationRecoveryAction.ContentFallback,
-            _ => OnlineTranslationRecoveryAction.UnknownProviderRejection
+                FailureKind.MalformedResponse,
+            _ => FailureKind.Unrecognized
         };
     }
 
@@ -83,12 +108,12 @@
         }
 
         // With governance off, or with governance on but no metadata attached, the exception type
-        // decides. Only attached metadata switches to the governed rule.
-        if (!governanceEnabled)
-            return IsLegacyRecoverableProviderException(error);
-        if (!OnlineTranslationTerminalMetadata.TryGet(error, out var terminal))
-            return IsLegacyRecoverableProviderException(error);
-        return IsRecoverableGovernedFailure(terminal);
+        // decides. Only attached metadata switches to the governed rule, which refuses known
+        // account failures.
+        return governanceEnabled &&
+               OnlineTranslationTerminalMetadata.TryGet(error, out var terminal)
+            ? IsRecoverableGovernedFailure(terminal)
+            : IsLegacyRecoverableProviderException(error);
     }
 
     public static bool CanFallbackLegacyReflow(
@@ -102,29 +127,29 @@
         // With governance off, every other exception allows the reflow fallback.
         if (!governanceEnabled)
             return true;
+        // With governance on, reflow and unified frames share one rule.
+        return CanFallbackUnifiedFrame(error);
+    }
+
+    public static bool CanFallbackUnifiedFrame(Exception error)
+    {
+        ArgumentNullException.ThrowIfNull(error);
+        if (error is OperationCanceledException)
+            return false;
         // An exception without metadata may fall back. With metadata, only recoverable governed
-        // failures may.
+        // failures may. The reflow fallback uses this rule too when governance is on.
         return !OnlineTranslationTerminalMetadata.TryGet(
             error,
             out var terminal) || IsRecoverableGovernedFailure(terminal);
     }
 
-    public static bool CanFallbackUnifiedFrame(Exception error)
-    {
-        ArgumentNullException.ThrowIfNull(error);
-        if (error is OperationCanceledException)
-            return false;
-        // This is the same rule as the reflow fallback with governance always on.
-        return !OnlineTranslationTerminalMetadata.TryGet(
-            error,
-            out var terminal) || IsRecoverableGovernedFailure(terminal);
-    }
-
     public static bool ShouldStartLegacyRetryCooldown(Exception error)
     {
         ArgumentNullException.ThrowIfNull(error);
         // A cooldown starts only for governed provider failures of the invalid-response or
-        // protocol class. An exception without metadata never starts one.
+        // protocol class. An exception without metadata never starts one. The fields are read
+        // directly instead of through Classify, so that a malformed response which also names an
+        // account failure still starts the cooldown.
         return OnlineTranslationTerminalMetadata.TryGet(error, out var terminal)
                && terminal.Terminal == OnlineTranslationTerminal.ProviderFailure
                && terminal.ErrorClass is OnlineTranslationErrorClass.InvalidResponse
@@ -134,24 +159,18 @@
     private static bool IsRecoverableGovernedFailure(
         OnlineTranslationTerminalResult terminal)
     {
-        // Malformed or protocol-breaking provider output is recoverable whatever its status code.
-        if (terminal.Terminal == OnlineTranslationTerminal.ProviderFailure &&
-            terminal.ErrorClass is OnlineTranslationErrorClass.InvalidResponse
-                or OnlineTranslationErrorClass.Protocol)
-        {
-            return true;
-        }
-        if (terminal.ErrorClass != OnlineTranslationErrorClass.ProviderRejected)
-            return false;
-        // ProviderFailure with 502 is recoverable, but with 429 or no status it is not.
-        // RetryableFailure is recoverable only when marked DownstreamSafe, whatever its status.
-        return terminal.Terminal switch
-        {
-            OnlineTranslationTerminal.ProviderFailure =>
-                terminal.StatusCode is >= 500 and <= 599,
-            OnlineTranslationTerminal.RetryableFailure =>
-                terminal.RetryDisposition ==
-                    OnlineTranslationRetryDisposition.DownstreamSafe,
+        // Falling back is stricter than retrying later: rate limits, outages and account failures
+        // are all refused here, whatever recovery action they map to.
+        return Classify(terminal) switch
+        {
+            // Malformed provider output is recoverable whatever its status code.
+            FailureKind.MalformedResponse =>
+                terminal.Terminal == OnlineTranslationTerminal.ProviderFailure,
+            // ProviderFailure with 502 is recoverable, but with 429 or no status it is not a
+            // transient rejection. RetryableFailure must be marked DownstreamSafe, even with 5xx.
+            FailureKind.TransientRejection =>
+                terminal.Terminal == OnlineTranslationTerminal.ProviderFailure ||
+                IsDownstreamSafeRetry(terminal),
             _ => false
         };
     }
@@ -162,8 +181,9 @@
     /// </summary>
     private static bool IsLegacyRecoverableProviderException(Exception error)
     {
-        // Only pre-truth-source recovery uses type fallback. Authentication
-        // and unclear provider rejection remain visible through metadata.
+        // Only pre-truth-source recovery uses type fallback. Authentication,
+        // known account failures and unclear provider rejection remain
+        // visible through metadata.
         return error is HttpRequestException or
                        InvalidDataException or
                        JsonException ||
@@ -173,6 +193,15 @@
                    StringComparison.Ordinal);
     }
 
+    private static bool IsDownstreamSafeRetry(
+        OnlineTranslationTerminalResult terminal)
+        => terminal.Terminal == OnlineTranslationTerminal.RetryableFailure &&
+           terminal.RetryDisposition ==
+               OnlineTranslationRetryDisposition.DownstreamSafe;
+
+    /// <summary>
+    /// A match outranks the error class, both for the recovery action and for governed fallback.
+    /// </summary>
     private static bool IsKnownAccountFailure(
         OnlineTranslationTerminalResult terminal)
     {
